When a product number change is rejected in this dialog, the product object the caller handed in keeps the number that was never saved, so the rest of the client can go on showing a value the system refused. An exception during the save has the same effect. The dialog also offers no button or Escape key for backing out, and closing it silently drops a typed number. The product should carry the new number only after a successful save. Users need a clear way to cancel, and should be asked before an unsaved number is thrown away.

The root of the problem is the order of work in the save handler. It writes the trimmed text into SystemInfo.No first and only then calls ModifySystemInfo with the same object. When the result is null or its result field is not 1, it shows 修改失败 and returns, and nothing puts the earlier number back. The comment above the assignment admits as much: a failed save leaves the object already changed.

That matters because the object is not the dialog's own. The system list creates this form, passes in its systemInfo and subscribes to Refresh. Refresh is raised only on success, so after a failure the list gets no signal, yet the object it handed over already holds the rejected number. Whether the list repaints from that object at once still has to be checked, but any later read of it gives a value that was never accepted.

Take a product whose No is A100, a user who types B200 with a trailing space, and a call that comes back with result 0. Under the present lines No becomes B200, the failure message appears, and No is still B200 when the user gives up and closes the window. Under the new lines No is B200 only while the call runs, returns to A100 before the message appears, and stays A100 if the user then leaves. With result 1 both versions end with No equal to B200.

The tidiest alternative would be to leave the shared object alone until the answer arrives and send a separate copy. ModifySystemInfo takes the whole SystemInfo, though, so I would have to build a copy with every field the call needs, and a forgotten one could blank out data on the other side. Writing the number, calling, and restoring it on failure sends exactly what is sent today and relies on nothing but the No property.

The restore belongs in a finally block rather than in the failure branch. If ModifySystemInfo throws, for instance because a connection drops, the failure branch never runs and the object would again be left with the wrong number. With a saved flag that turns true only for a non-null result of 1, both a rejection and an exception lead to the restore. I do not catch the exception, so it still reaches whatever handles it now. I move this into a small method, SaveNumber, which leaves the click handler with one condition and the same failure message.

Once the object can be trusted to hold the last accepted number, it also answers whether there is anything to lose on closing. I compare the trimmed text of the new box with SystemInfo.No. After a successful save the two are equal, so the dialog closes without a question and no extra state is needed. After a failed save they differ, because the old number is back while the typed one stays in the box, ready for another attempt.

The comparison needs some care. The stored number may be null, which I treat as empty text. It may also carry stray spaces, so I trim both sides: a product stored as A100 with a trailing space would otherwise prompt a user who touched nothing. The cost is that a difference made only of surrounding spaces does not count as an unsaved change, which seems right for a warning. Clearing the box does count, since an empty text differs from A100. If no SystemInfo was supplied there is nothing to save, so there is no question either.

For backing out I add a 取消 button and make it the form's CancelButton, which gives Escape the same meaning. Its handler simply calls Close, so the dialog also goes away if somebody opens it modelessly. The question itself sits in the FormClosing handler and not in the button's handler, because the title bar's close box has to behave the same way. Answering anything but yes keeps the dialog open with the text intact. I ask only when the close reason is UserClosing, so the question does not hold up a Windows shutdown or an application exit.

The new button goes at 125, 90 and is 75 wide, so it ends at 200 and fits easily in the 310 by 130 client area, which need not grow. The header comment has to describe the restored number and the question on closing, and the comment about a failed save leaving the object changed is no longer true and must go. Callers keep the same property and the same event; what they notice is the reverted number after a failure and the possible question.

Tests should pin down the object more than the window: after a null result, after a result other than 1 and after a thrown exception, No equals the value it had before, and after a result of 1 it equals the trimmed text. For the window, closing untouched must not ask, closing after typing B200 over A100 must ask, and declining must leave both the dialog and the typed text in place. SystemBll is created directly inside the method, so the failure cases probably need a controllable backend or a manual check.

@@ -2,7 +2,9 @@
  * Dialog for changing the No of the product the caller puts in SystemInfo. Load shows the current
  * number in both the read-only box and the editable box. Save trims the new value, writes it into
  * the object and sends it through SystemBll.ModifySystemInfo. On success it raises Refresh and
- * then closes. Refresh hides Form.Refresh with new.
+ * then closes. If the save fails or throws, the object gets its previous number back. Cancel,
+ * Escape and the close box ask before an unsaved number is discarded. Refresh hides Form.Refresh
+ * with new.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,7 @@
         private TextEdit textEdit_old;
         private TextEdit textEdit_new;
         private SimpleButton simpleButton_save;
+        private SimpleButton simpleButton_cancel;
 
         /// <summary>
         /// 要修改编号的产品
@@ -53,12 +56,7 @@
                 XtraMessageBox.Show("产品编号不能为空", "提示", MessageBoxButtons.OK);
                 return;
             }
-            // The new number is written into the shared object before saving, so a failed save
-            // leaves the object already changed.
-            SystemInfo.No = textEdit_new.Text.Trim();
-            var result = new SystemBll().ModifySystemInfo(SystemInfo);
-            // Only a non-null result whose result field is 1 counts as success.
-            if (result == null || result.result != 1)
+            if (!SaveNumber(textEdit_new.Text.Trim()))
             {
                 XtraMessageBox.Show("修改失败", "提示", MessageBoxButtons.OK);
                 return;
@@ -69,9 +67,51 @@
             Close();
         }
 
+        // The shared object carries the new number during the call. It keeps it only on success;
+        // a rejected save or an exception puts the previous number back.
+        private bool SaveNumber(string newNo)
+        {
+            var oldNo = SystemInfo.No;
+            var saved = false;
+            SystemInfo.No = newNo;
+            try
+            {
+                var result = new SystemBll().ModifySystemInfo(SystemInfo);
+                // Only a non-null result whose result field is 1 counts as success.
+                saved = result != null && result.result == 1;
+            }
+            finally
+            {
+                if (!saved) SystemInfo.No = oldNo;
+            }
+            return saved;
+        }
+
+        // SystemInfo.No always holds the last accepted number, so after a successful save this is
+        // false. Surrounding spaces do not count as a change.
+        private bool HasUnsavedNumber()
+        {
+            if (SystemInfo == null) return false;
+            return textEdit_new.Text.Trim() != (SystemInfo.No ?? string.Empty).Trim();
+        }
+
+        private void simpleButton_cancel_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        private void ModifiedProductNumForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close by the user is questioned, not a Windows shutdown or application exit.
+            if (e.CloseReason != CloseReason.UserClosing || !HasUnsavedNumber()) return;
+            var answer = XtraMessageBox.Show("新编号尚未保存，确定放弃修改吗？", "提示", MessageBoxButtons.YesNo);
+            if (answer != DialogResult.Yes) e.Cancel = true;
+        }
+
         private void InitializeComponent()
         {
             this.simpleButton_save = new SimpleButton();
+            this.simpleButton_cancel = new SimpleButton();
             this.SuspendLayout();
             this.Controls.Add(ProductionFormHelper.Instance.CreateLabelControl("原编号:", 20, 23, 60));
             this.textEdit_old = ProductionFormHelper.Instance.CreateTextbox("", 85, 20, 200, true);
@@ -84,6 +124,12 @@
             this.simpleButton_save.Text = "保存";
             this.simpleButton_save.Click += new EventHandler(this.simpleButton_save_Click);
             this.Controls.Add(this.simpleButton_save);
+            this.simpleButton_cancel.Location = new System.Drawing.Point(125, 90);
+            this.simpleButton_cancel.Size = new System.Drawing.Size(75, 28);
+            this.simpleButton_cancel.Text = "取消";
+            this.simpleButton_cancel.Click += new EventHandler(this.simpleButton_cancel_Click);
+            this.Controls.Add(this.simpleButton_cancel);
+            this.CancelButton = this.simpleButton_cancel;
             this.ClientSize = new System.Drawing.Size(310, 130);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -91,6 +137,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "修改产品编号";
             this.Load += new EventHandler(this.ModifiedProductNumForm_Load);
+            this.FormClosing += new FormClosingEventHandler(this.ModifiedProductNumForm_FormClosing);
             this.ResumeLayout(false);
         }
     }
